An autodetect item can carry an IPv6 link as well as its normal link, but only the normal link counts when the item is turned into a device. A device that reports no usable normal link therefore cannot be added, even though its IPv6 link is there. Such items should yield a device through their IPv6 link, and looking up an item by that device's URL ID should find it. Items with a valid normal link must behave as before.

GetCreateDevice decides on Link alone. If Link is empty it returns null at once, and if the Url built from Link reports IsValidHost as false it returns null as well. LinkIPv6 sits on the same item and is never consulted, so a unit reachable only over IPv6 is given up although its reply holds a usable address. TranscoderSetupControl calls this method for single items and CameraListControl takes the whole list through GetCreateDevices, so both probably miss such units without any hint.

I want the choice of address in one small private helper, GetUsableUrl, which tries Link first and LinkIPv6 second, skips empty strings and returns the first Url with a valid host, or null. The obvious alternative is to let the Link setter or the parser copy the IPv6 link into Link when it is missing. That would blur what the device really reported, and it would miss a Link that is present but has no valid host. Keeping both fields as they are and deciding at the point of use avoids that.

GetByUrlID has to follow. It compares only item.URL.ID, and the header says that URL is kept in step with Link. A device created from LinkIPv6 would carry the ID of the IPv6 Url, so searching for its item by that ID would normally return null. I keep the present loop as the first pass, so every lookup that succeeds today returns the same item, and run a second pass over GetUsableUrl only when nothing matched. Folding both comparisons into one loop would be shorter, but an earlier item could then win through its IPv6 link over a later one that matches directly.

Take an item with an empty Link and a valid IPv6 link. Today the length check gives null; with the helper, the empty string is skipped and xurl is the Url of LinkIPv6, which goes on to DeviceManager.GetDeviceByUrlID. Take an item where both links are valid: xurl is built from Link in both versions, and LinkIPv6 is not even parsed. With both links empty the result stays null. A device first registered through its IPv6 link and later reporting a valid Link is looked up under the Link's ID, so it may probably appear a second time; merging those two identities is a separate question.

The fallback relies on Url accepting an IPv6 host and on IsValidHost judging it properly, which still has to be checked. If it rejects such a host, the item simply yields null as it does now. Tests should pin down an empty Link and an invalid Link, each with a valid LinkIPv6, the preference for Link when both are valid, null when neither is usable, and that GetByUrlID finds the item by the IPv6 ID while a direct match on URL.ID still wins.

@@ -2,7 +2,8 @@
  * Parses an autodetect XML reply that can describe several devices at once into AutodetectItem
  * objects, and turns those items into devices. Parse appends one item per Result element and fills
  * its fields from the child elements. An item's Link setter keeps its URL object in step, and
- * GetByUrlID and GetCreateDevice match on that URL. GetCreateDevices maps each item either to an
+ * GetByUrlID and GetCreateDevice match on that URL, or on the URL of LinkIPv6 when Link gives no
+ * valid host. GetCreateDevices maps each item either to an
  * existing device found by URL ID or to a newly built and registered RcppDevice, and skips items
  * it cannot resolve. The list copies share their item objects with the original list.
  */
@@ -175,11 +176,21 @@
         /// </summary>
         public AutodetectItem? GetByUrlID(string urlID)
         {
-            // Linear search that returns the first item whose URL.ID equals urlID, or null when no
-            // item matches.
+            // Linear search that returns the first item whose URL.ID equals urlID.
             foreach (AutodetectItem item in this.AutodetectItems)
             {
                 if (item.URL.ID == urlID)
+                {
+                    return item;
+                }
+            }
+
+            // Only without a direct match: items that are reachable through LinkIPv6 alone. Null
+            // when these do not match either.
+            foreach (AutodetectItem item in this.AutodetectItems)
+            {
+                Url? usableUrl = GetUsableUrl(item);
+                if ((usableUrl != null) && (usableUrl.ID == urlID))
                 {
                     return item;
                 }
@@ -210,16 +221,32 @@
             return createdDeviceList;
         }
 
+        /// <summary>
+        /// Returns the URL of Link, or that of LinkIPv6 when Link is empty or has no valid host.
+        /// Null when neither of them is usable.
+        /// </summary>
+        private static Url? GetUsableUrl(AutodetectItem autodetectItem)
+        {
+            foreach (string link in new string[] { autodetectItem.Link, autodetectItem.LinkIPv6 })
+            {
+                if (link.Length == 0)
+                {
+                    continue;
+                }
+                Url url = new Url(link);
+                if (url.IsValidHost)
+                {
+                    return url;
+                }
+            }
+            return null;
+        }
+
         public static IDevice? GetCreateDevice(AutodetectItem autodetectItem)
         {
-            // An item without a link gives null, and so does a link that does not form a valid
-            // host.
-            if (autodetectItem.Link.Length == 0)
-            {
-                return null;
-            }
-            Url xurl = new Url(autodetectItem.Link);
-            if (xurl.IsValidHost == false)
+            // An item gives null when neither Link nor LinkIPv6 forms a valid host.
+            Url? xurl = GetUsableUrl(autodetectItem);
+            if (xurl == null)
             {
                 return null;
             }
